Each diagram data request holds a thread pool worker for as long as the host takes to answer. When a dashboard loads many diagrams at once, these waits can use up the ready workers, so later requests and other pool work queue behind them. Waiting for the host should no longer occupy the pool, so that loading stays quick. Results, cancellation and errors must stay as they are.

RequestDataAsync wraps RequestDiagramDataAndWaitForResult in Task.Run. The call is synchronous and, going by its name and its direct result, blocks until the host has answered. The caller's thread stays free, but a pool worker sits idle for the whole round trip. The pool keeps only about one worker per core ready and adds more slowly once those are all blocked. The dashboard holds a collection of these view models, and a regeneration with fetching goes through this method, so many waits can probably overlap. The websocket's receiving side probably needs pool threads too, in which case the waits delay the very answers they are waiting for.

Take a machine with eight ready workers and twelve diagrams loading together. Under the present lines eight requests block all eight workers, and the other four are not even sent until the pool grows or an answer comes in. With the new lines all twelve start on threads of their own and the eight workers stay available. Starting a thread has a cost, but it is small next to a round trip to the host, and the scottplot control view model awaits its data points one after another, so a single diagram does not start a burst of threads.

A truly asynchronous request would be the cleanest answer, but the sender offers a blocking call here, and changing that interface reaches well beyond this class. Raising the pool's minimum would be a process-wide setting hidden in a view model base. I therefore use Task.Factory.StartNew with LongRunning, which the default scheduler serves with a dedicated background thread. Task.Run also implies DenyChildAttach and the default scheduler, so I state both explicitly; without the explicit scheduler, StartNew would pick up whatever scheduler is current, which could even be the UI one. The options live in one named constant, because the reason for them is not obvious at the call.

The present lambda tolerates a missing sender and gives an empty list. Starting a whole thread just to create that list would be wasteful, so this case now returns a completed task directly. Task.Run with an already cancelled token gives a cancelled task whether or not there is a sender, so the short path checks the token and returns Task.FromCanceled in that case. The one difference is that without a sender the task is already complete when it is returned, so an await continues at once. With a sender, a null answer still becomes an empty list, the token still goes both to the task and to the request, and an exception from the sender still surfaces through the task.

A test should use a fake sender that records Thread.CurrentThread.IsThreadPoolThread and expect false. It should also pin down that a null answer gives an empty list, that a thrown exception reaches the awaiter, and that a token cancelled beforehand gives a cancelled task both with and without a sender. The signature stays the same, so the derived view models need no change.

@@ -12,6 +12,12 @@
 /// </summary>
 public abstract class ScottPlotViewModelBase : ObservableObject
 {
+    /// <summary>
+    /// Start options for work that only waits for the host: a thread of its own instead of a thread pool
+    /// worker, otherwise the same as Task.Run.
+    /// </summary>
+    private const TaskCreationOptions HostWaitOptions = TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach;
+
     private bool _IsBusy;
 
     protected ScottPlotViewModelBase(clsCacheBase cache, IWebsocketSender sender)
@@ -38,9 +44,27 @@
         PlotControl.Refresh();
     }
 
-    /// <summary>Requests the values of one data point between two times (empty on no answer).</summary>
-    protected Task<List<clsValueDate>> RequestDataAsync(string sName, DateTime from, DateTime to, CancellationToken token) =>
-        Task.Run(() => Sender?.RequestDiagramDataAndWaitForResult(sName, from, to, token) ?? new List<clsValueDate>(), token);
+    /// <summary>
+    /// Requests the values of one data point between two times (empty on no answer). The sender blocks until
+    /// the host answers, so the wait runs outside the thread pool.
+    /// </summary>
+    protected Task<List<clsValueDate>> RequestDataAsync(string sName, DateTime from, DateTime to, CancellationToken token)
+    {
+        var sender = Sender;
+        if (sender is null)
+        {
+            // Nothing to wait for, so no thread is needed; a cancelled token still gives a cancelled task.
+            return token.IsCancellationRequested
+                ? Task.FromCanceled<List<clsValueDate>>(token)
+                : Task.FromResult(new List<clsValueDate>());
+        }
+
+        return Task.Factory.StartNew(
+            () => sender.RequestDiagramDataAndWaitForResult(sName, from, to, token) ?? new List<clsValueDate>(),
+            token,
+            HostWaitOptions,
+            TaskScheduler.Default);
+    }
 
     /// <summary>Colours of a diagram (hex strings) and, when given, of its legend.</summary>
     public static void SetPlotControlStyle(WpfPlot plotControl, string figureBackground, string dataBackground, string axesColor,
